The expiry test shows that an OAuth code or refresh token past its expiry is refused, but it never shows the other side. Access tokens are checked from both sides, with an idle token and an old token refused and a live one accepted. Codes and refresh tokens only get the refusal, so an exchange that turned down every aged code or refresh token would still pass. The test should also show that a code or refresh token just inside its expiry still works, and that the rotated refresh token it returns can be used again.

The expiry test is built on bracketing. For access tokens it ages one token's refreshTime 11 minutes back and another's createTime a day and a minute back, and it keeps a third at 9 minutes idle and 23 hours old. The comment then says what that proves: the idle limit lies between 9 and 11 minutes, and the lifetime between 23 hours and a day plus a minute. Both a refused and an accepted case are needed for that conclusion.

The OAuth half does not follow this pattern. A code is moved 5 seconds past its code_expiry and IssueToken must return null. A refresh token is issued directly, its refresh_token_expiry is moved 5 seconds back, and IssueNewAccessToken must return null with a null rotated token. Both are refusals only. Nothing in this test sets an expiry column and then expects success. The PKCE test does exchange fresh codes, but it never touches code_expiry, and no test anywhere calls IssueNewAccessToken on a refresh token that should work. An implementation that treated any non-null expiry as past would pass the refusal checks and never be caught.

What I want is the mirror image of each refusal. I issue a second code, set its code_expiry to 5 seconds ahead with the same UPDATE statement, and require IssueToken to return something together with a refresh token. Then that refresh token gets its refresh_token_expiry set 5 seconds ahead, and IssueNewAccessToken must return an access token and a rotated refresh token. Together with the existing minus-5-second cases, this pins each check to a 10-second window around the stored expiry, the same way the minute and hour windows pin the access-token limits.

I keep this inside the existing test rather than writing a new fact. The bracket only means something when both sides sit next to each other under one comment, as they do for access tokens. A separate test would also repeat the setup of cs, codes, refreshes and manager. The method name says only that things are refused, so I rename it to say they are refused only past their limits. Nothing else in the program refers to a test method by name, so the rename is safe.

Using the refresh token that comes out of the successful exchange, instead of issuing another one directly with GetRefreshToken, covers two things at once. It shows the exchange hands back a usable refresh token, which the existing comment hints the failed exchange does not. It also reuses the same refresh_token_expiry UPDATE with only the sign of the offset changed. For that I need one more out variable, and I add it as kept to the existing declaration of cs, refresh and rotated. I can't reuse refresh, because the expired-refresh block below overwrites it.

The rotated token gets a little more checking. The existing comment speaks of a rotated refresh token, so a successful call should return a non-null value that differs from the token passed in. I also exchange that rotated token once more and expect a second access token and a second refresh token. If rotation produced a token that could not be used, a client would break on its second refresh, and this catches that. I write the second rotation into refresh, which is free by then. Which variable it lands in does not matter, as long as it is asserted non-null.

I leave out checks that depend on what these methods return beyond null or non-null. IssueToken and IssueNewAccessToken are only ever used as null or non-null in this file, so I don't pass their results to TokenReader or IsTokenExpired. I also don't claim the original refresh token is dead after rotation, because nothing in the file says it should be.

Here are the values. Today a code with code_expiry at now minus 5 seconds gives null from IssueToken, and that is the only case. After the change, a code with code_expiry at now plus 5 seconds must give a non-null result and a non-null kept. For refresh tokens, refresh_token_expiry at now minus 5 seconds still gives null and a null rotated. At now plus 5 seconds, kept must give a non-null access token and a rotated value that is not null and not equal to kept. That rotated value must give a non-null result again.

The 5-second margin matches the existing refusals. It is short, but the statements run back to back against the same database, so the code and the refresh token are used well within it. If an exchange ever took 5 seconds between the UPDATE and the call, the test would fail loudly rather than pass by accident. That is the right direction for a flaky margin to fail.

Two comments change with this. The file header describes how the tests work, and it should now say that expiry checks come in pairs with a counterpart inside each limit. The comments placed just before the new statements say what each bracket shows. The existing comment about the failed exchange yielding no usable refresh token stays true, because the directly issued refresh token is still what gets expired. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests the authentication rules against a live test database. Each test seeds or ages rows with
  * raw SQL through TestDb.Sql, then checks only what the public managers report. Several tests
  * clear their own T3-prefixed rows first. The address book test restores the shared workspace list
- * in a finally block, so reruns start from the same state.
+ * in a finally block, so reruns start from the same state. Expiry checks come in pairs: every
+ * token, code or refresh token refused past its limit has a counterpart just inside that limit
+ * which must still be accepted.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         const string User = "T3RULE";
 
         [Fact]
-        public void Expiry_IdleOrOldTokensExpiredCodesAndRefreshTokensAreRefused()
+        public void Expiry_TokensCodesAndRefreshTokensAreRefusedOnlyPastTheirLimits()
         {
             TokenManager manager = TokenManager.ConstructTokenManager(false);
             string idle = manager.GetToken(User, TestDb.Book, TestDb.Server, null, null, false);
@@ -44,13 +46,19 @@
             Assert.Null(new TokenReader().GetUserId(aged));
             Assert.Equal(User, new TokenReader().GetUserId(live));
 
-            string cs = TestDb.Connection(), refresh, rotated;
+            string cs = TestDb.Connection(), refresh, rotated, kept;
             var codes = new OAuthCodeManager(cs, "OAuth2Authorization");
             var refreshes = new OAuthRefreshTokenManager(cs, "OAuth2RefreshToken");
             string code = codes.GetOAuthCode("t3rule", 1, User, TestDb.Book, TestDb.Server, false, null, null);
             // The code is moved 5 seconds past its code_expiry, so IssueToken must return null.
             TestDb.Sql("UPDATE OAuth2Authorization SET code_expiry = @P1 WHERE code = @P0", code, DateTime.UtcNow.AddSeconds(-5));
             Assert.Null(codes.IssueToken(code, out refresh, "t3rule", manager, refreshes, false));
+            // A second code whose code_expiry lies 5 seconds ahead is still exchanged, so the code
+            // limit falls inside those 10 seconds rather than refusing every aged code.
+            code = codes.GetOAuthCode("t3rule", 1, User, TestDb.Book, TestDb.Server, false, null, null);
+            TestDb.Sql("UPDATE OAuth2Authorization SET code_expiry = @P1 WHERE code = @P0", code, DateTime.UtcNow.AddSeconds(5));
+            Assert.NotNull(codes.IssueToken(code, out kept, "t3rule", manager, refreshes, false));
+            Assert.NotNull(kept);
             // The failed exchange yields no usable refresh token, so one is issued directly and
             // expired the same way.
             refresh = refreshes.GetRefreshToken(User, TestDb.Book, TestDb.Server, "t3rule", 1, false, false);
@@ -58,6 +66,15 @@
             // An expired refresh token gives neither an access token nor a rotated refresh token.
             Assert.Null(refreshes.IssueNewAccessToken(refresh, "t3rule", out rotated, manager));
             Assert.Null(rotated);
+            // The refresh token from the successful exchange, with its refresh_token_expiry 5
+            // seconds ahead, still gives an access token and a new, different refresh token.
+            TestDb.Sql("UPDATE OAuth2RefreshToken SET refresh_token_expiry = @P1 WHERE refresh_token = @P0", kept, DateTime.UtcNow.AddSeconds(5));
+            Assert.NotNull(refreshes.IssueNewAccessToken(kept, "t3rule", out rotated, manager));
+            Assert.NotNull(rotated);
+            Assert.NotEqual(kept, rotated);
+            // The rotated refresh token is itself usable for one more exchange.
+            Assert.NotNull(refreshes.IssueNewAccessToken(rotated, "t3rule", out refresh, manager));
+            Assert.NotNull(refresh);
         }
 
         [Fact]
